Copying a label peak to or from native memory assumes the record sits at a naturally aligned address. Records are 26 bytes and packed back to back, so most peaks in an array do not. Such access has undefined behaviour and can fault on stricter processors. Copying should be well defined at any address, with the byte layout and the copied values unchanged.

CopyTo and CopyFrom on the label peak go through plain pointer dereferences: a double at offset 0 and four floats at offsets 8, 12, 16 and 20. A dereference of a double pointer or a float pointer promises the runtime that the address is naturally aligned for that type. Nothing here keeps that promise. The record is 26 bytes, and the file's own header says the sizes must match the strides callers use to walk native arrays. Since 26 is a multiple of neither 8 nor 4, alignment is lost as soon as the walk leaves the first element.

Take an array that starts at address 4096. Record 0 is fine. Record 1 starts at 4122, which is 2 past a multiple of 8, so the double for the mass is misaligned, and the intensity at 4130 is 2 past a multiple of 4. Record 2 starts at 4148, where the floats are aligned again but the double is not. Only every fourth record has all its fields aligned. RawScan fills a LABELPEAK array element by element, so it probably meets these addresses whenever a scan has more than one peak.

On x64 the present code normally gets away with this, because the processor tolerates such loads: a mass of 180.25 in record 1 reads back as 180.25. The language still leaves the result undefined, and a processor that enforces alignment for floating point loads and stores can fault on that record. With Unsafe.ReadUnaligned and Unsafe.WriteUnaligned the same record yields 180.25 by contract, because those calls tell the JIT to assume no alignment. The values, offsets and byte order in native memory stay as they are, so existing callers and native readers need no change.

I could pad the record to 32 bytes instead, but that breaks the native layout and every stride that relies on it. Assembling each value byte by byte would also work, but it needs bit conversions and hides the simple offset table. The unaligned helpers keep one statement per field and come with the base library on current .NET; the project's target framework still has to be checked for that. The charge and flags at offsets 24 and 25 are single bytes, which are aligned anywhere, so they keep their direct access. The noise packet is 12 bytes of floats, so a 4-byte aligned array keeps every one of its fields aligned, and I leave it alone.

A test should copy a peak into a byte buffer at an address deliberately 2 past a multiple of 8, read it back into a fresh peak, and compare all seven fields, then check that bytes beyond the 26th are untouched. On x64 such a test probably passes today as well, so it pins the layout and the values; the alignment guarantee itself only shows on stricter hardware. The comments on both methods should also say that the pointer may have any alignment, so nobody simplifies the calls back into dereferences.

@@ -6,6 +6,7 @@
  * when they walk native arrays of these records.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ThermoFisher.Foundation.IO
 {
@@ -27,29 +28,32 @@
 
 		/// <summary>
 		/// Writes the fields into native memory at the fixed offsets. sink must point to at least
-		/// 26 writable bytes.
+		/// 26 writable bytes, but it may have any alignment: with a 26-byte stride most records in
+		/// an array do not start on an 8-byte boundary, so the double and the floats must not be
+		/// written through plain pointer dereferences.
 		/// </summary>
 		internal unsafe void CopyTo(LabelPeak* sink)
 		{
-			*(double*)sink = m_Mass;
-			*(float*)((nint)sink + 8) = m_Intensity;
-			*(float*)((nint)sink + 12) = m_Resolution;
-			*(float*)((nint)sink + 16) = m_Baseline;
-			*(float*)((nint)sink + 20) = m_Noise;
+			Unsafe.WriteUnaligned<double>((void*)sink, m_Mass);
+			Unsafe.WriteUnaligned<float>((void*)((nint)sink + 8), m_Intensity);
+			Unsafe.WriteUnaligned<float>((void*)((nint)sink + 12), m_Resolution);
+			Unsafe.WriteUnaligned<float>((void*)((nint)sink + 16), m_Baseline);
+			Unsafe.WriteUnaligned<float>((void*)((nint)sink + 20), m_Noise);
 			*(sbyte*)((nint)sink + 24) = (sbyte)m_Charge;
 			*(sbyte*)((nint)sink + 25) = (sbyte)m_Flags;
 		}
 
 		/// <summary>
-		/// The reverse of CopyTo: it reads 26 bytes from source using the same offsets.
+		/// The reverse of CopyTo: it reads 26 bytes from source using the same offsets. As with
+		/// CopyTo, source may have any alignment.
 		/// </summary>
 		internal unsafe void CopyFrom(LabelPeak* source)
 		{
-			m_Mass = *(double*)source;
-			m_Intensity = *(float*)((nint)source + 8);
-			m_Resolution = *(float*)((nint)source + 12);
-			m_Baseline = *(float*)((nint)source + 16);
-			m_Noise = *(float*)((nint)source + 20);
+			m_Mass = Unsafe.ReadUnaligned<double>((void*)source);
+			m_Intensity = Unsafe.ReadUnaligned<float>((void*)((nint)source + 8));
+			m_Resolution = Unsafe.ReadUnaligned<float>((void*)((nint)source + 12));
+			m_Baseline = Unsafe.ReadUnaligned<float>((void*)((nint)source + 16));
+			m_Noise = Unsafe.ReadUnaligned<float>((void*)((nint)source + 20));
 			m_Charge = (byte)(*(sbyte*)((nint)source + 24));
 			m_Flags = (byte)(*(sbyte*)((nint)source + 25));
 		}
